The detail page loses its content when it is hidden and shown again, for example after the app has been in the background. The ID, name and photo belong to a selection that is emptied as the page disappears, so the user comes back to a blank record with a placeholder icon. An open page should keep showing the person or equipment it was opened for, for as long as it exists. Coming back should not start a second download while one is running, but should retry a failed one. Whenever the full photo is already stored, show it instead of the thumbnail.

The page has no record of its own. Every label, and the check for a stored thumbnail, goes back to UnsavedSettings.SelectedPersonnel or UnsavedSettings.SelectedEquipment at the moment it runs. OnDisappearing then replaces both of those with new empty objects. That works only if a page appears exactly once between being built and being thrown away.

Xamarin.Forms does not promise that. OnAppearing and OnDisappearing describe visibility, not lifetime, and on Android the pair is by default also raised when the app goes to the background and returns. A page that is still on the navigation stack then runs OnAppearing a second time, and the selection it reads is the empty object it left behind itself.

Take a person with PersonnelKey 42 and the name "Worker A". On the first showing lblName gets "Worker A". The user switches away and returns: SelectedPersonnel is now a new Personnel, so lblName is set from a record nobody filled in, lblID most likely becomes the empty string through the null check, and imageMain is put back to ic_launcher_personnel.png. The key of the new object is probably 0, so the "PersonnelKey > 0" condition also stops any fetch that could have repaired the picture. With the record kept by the page, the second showing reads key 42 and "Worker A" again.

There is a quieter form of the same fault in the stored-thumbnail branch. The lambda given to ImageSource.FromStream looks up UnsavedSettings.SelectedPersonnel.ImageThumbnailData when the stream is opened, not when the source is assigned. If the platform opens it after the page has disappeared, the lookup lands on the empty record, and a MemoryStream built on a null array throws ArgumentNullException. The equipment branch has the same shape.

The obvious alternative is to stop emptying the selections in OnDisappearing. I don't want that. Other screens may rely on finding an empty selection once the detail page is gone, and I would have to check each of them. It would also leave the page at the mercy of whoever next writes to those shared properties. Keeping the reset exactly as it is and giving the page its own reference solves the problem where it arises.

The next question is when to take that reference. The constructor is tempting, but it would demand that the selection be set before the page is built, whereas today it only has to be set before the page appears. The clock-in/out screen builds the page inside its PushAsync call, so the selection is probably set earlier there, yet I see no reason to tighten the rule. Taking it on the first OnAppearing, when the field is still null, keeps the present contract for a first showing.

That does mean one page instance stays tied to one record: a new selection made while the same instance is hidden is ignored. The clock-in/out screen creates a new ItemDetailView for each push, so it always gets the fresh selection. I state the rule in the header comment, because the present wording says a selection must be set before each showing and that stops being true.

Keeping the record opens a case that could not really arise before. If the page is hidden while the portal call is still awaited, the second OnAppearing now finds a positive key and no thumbnail yet, and would start a second download and a second save of the same object. So a flag on the page marks a fetch in progress, and a showing that finds it set leaves the picture to the first call. That call continues after its await, saves the record and sets imageMain on the same page, so the placeholder is replaced without further work.

The flag has to be cleared after an unsuccessful reply as well as a good one, otherwise a failed fetch would block every later attempt from that page. I clear it after the block that handles a successful reply, so both outcomes pass through it. Returning to the page after a failure then tries the portal again, which is useful when the connection was poor the first time. No locking is needed, since the page events and the awaited continuations should all run on the UI thread.

I considered a try/finally around the fetch. An exception that escapes an async void method is raised on the synchronization context and normally ends the app, so there is usually no later showing to see a stale flag. If some global handler does swallow it, that one page keeps its placeholder and a newly opened page starts with a clean flag. Re-nesting both fetch bodies for that is not worth it, and error handling for the portal call is a separate decision.

Returning to the page also exposes a mismatch between the two display branches. After a fetch the page shows the full image; the stored branch shows only ImageThumbnailData. Once the record survives, a user who has just seen the downloaded photo would get the smaller version on return, although ImageData is sitting in the same object. I therefore want one rule for both: use the full bytes if the record holds any, otherwise the thumbnail.

A small method taking the two arrays expresses that rule for personnel and equipment alike, without needing a common base type for the two classes. It picks the array first and lets the lambda capture that array, so opening the stream later no longer touches UnsavedSettings at all. For a record with a 300000-byte ImageData and a 40000-byte thumbnail, the stored branch streams 40000 bytes today and will stream 300000. With a null or zero-length ImageData it still streams the 40000-byte thumbnail.

This also applies to the first showing of a record that was saved earlier with both arrays, provided the full bytes are loaded along with it. That is an intended and visible difference. The decision whether to fetch stays tied to the thumbnail being absent, so which records cause a portal call on a first showing does not change.

Tests should drive the appearing and disappearing pair twice on one page. They should pin that the ID and name are the same the second time for both values of the constructor flag, and that both selections are still fresh empty records after the page disappears. They should also cover a second appearance during a pending fetch, which must make no further portal call, and one after a failed reply, which must make exactly one more. The picture rule needs three records: both arrays present, only the thumbnail, and an empty full image beside a filled thumbnail.

@@ -3,8 +3,10 @@
  * UnsavedSettings, chosen by a flag given to the constructor. On appearing it fills the title and
  * labels and shows a placeholder icon. If the record has no stored thumbnail and the device is
  * online with a positive key, it fetches the full image from the portal, builds a thumbnail, reads
- * the image size, saves the record and shows the image. On disappearing it swaps both selections
- * for new empty records, so a selection must be set before each showing.
+ * the image size, saves the record and shows the image. The record is taken from UnsavedSettings
+ * on the first showing only and kept by the page, so a page that is hidden and shown again still
+ * has its record. On disappearing it swaps both selections for new empty records, so a selection
+ * must be set before the first showing of each page.
  */
 using com.alvitra.SmartADMS.Helpers;
 using com.alvitra.SmartADMS.Managers;
@@ -25,6 +27,22 @@
         /// overwrites this default.
         /// </summary>
         bool IsPersonnel = true;
+
+        /// <summary>
+        /// The personnel this page was opened for; null until the first showing.
+        /// </summary>
+        Personnel shownPersonnel;
+
+        /// <summary>
+        /// The equipment this page was opened for; null until the first showing.
+        /// </summary>
+        Equipment shownEquipment;
+
+        /// <summary>
+        /// True while an image fetch started by an earlier showing is still running.
+        /// </summary>
+        bool isFetchingImage = false;
+
         public ItemDetailView(bool _IsPersonnel)
         {
             InitializeComponent();
@@ -41,19 +59,26 @@
             if (IsPersonnel)
             {
                 Title = LocalizeResources.PERSONNEL;
+                // Only the first showing reads the selection, as OnDisappearing empties it.
+                if (shownPersonnel == null)
+                {
+                    shownPersonnel = UnsavedSettings.SelectedPersonnel;
+                }
+                Personnel personnel = shownPersonnel;
                 // A null PersonnelID shows as an empty label instead of throwing.
-                lblID.Text = UnsavedSettings.SelectedPersonnel.PersonnelID == null ? "" : UnsavedSettings.SelectedPersonnel.PersonnelID.ToString();
-                lblName.Text = UnsavedSettings.SelectedPersonnel.Name;
+                lblID.Text = personnel.PersonnelID == null ? "" : personnel.PersonnelID.ToString();
+                lblName.Text = personnel.Name;
                 // Placeholder stays if the device is offline, the key is not above zero, or the
                 // portal reply fails or has no bytes.
                 imageMain.Source = "ic_launcher_personnel.png";
-                if (UnsavedSettings.SelectedPersonnel.ImageThumbnailData == null || UnsavedSettings.SelectedPersonnel.ImageThumbnailData.Length == 0)
+                if (personnel.ImageThumbnailData == null || personnel.ImageThumbnailData.Length == 0)
                 {
-                    // Both conditions must hold; a key of zero or less never triggers a portal
-                    // call.
-                    if (CrossConnectivity.Current.IsConnected && UnsavedSettings.SelectedPersonnel.PersonnelKey > 0)
+                    // All conditions must hold; a key of zero or less never triggers a portal
+                    // call, and a fetch still running from an earlier showing is left to finish
+                    // and set the image itself.
+                    if (!isFetchingImage && CrossConnectivity.Current.IsConnected && personnel.PersonnelKey > 0)
                     {
-                        Personnel personnel = UnsavedSettings.SelectedPersonnel;
+                        isFetchingImage = true;
                         PersonnelImageResponse personnelimage = await PortalManager.GetPersonnelImage(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, personnel.PersonnelKey);
                         if (personnelimage.Response.Success && personnelimage.ImageData != null && personnelimage.ImageData.Length > 0)
                         {
@@ -71,32 +96,36 @@
                             // Saving the thumbnail and full bytes lets the next showing take the
                             // stored-thumbnail branch with no network call.
                             PersonnelManager.SavePersonnel(personnel);
-                            // This branch shows the full image, while the stored branch shows only
-                            // the thumbnail; the lambda makes a fresh stream each time the source
-                            // is read.
-                            imageMain.Source = ImageSource.FromStream(() => { return new MemoryStream(personnel.ImageData); });
+                            ShowStoredImage(personnel.ImageData, personnel.ImageThumbnailData);
                         }
+                        // Cleared after a failed reply too, so the next showing can try again.
+                        isFetchingImage = false;
                     }
                 }
                 else
                 {
-                    imageMain.Source = ImageSource.FromStream(() => { return new MemoryStream(UnsavedSettings.SelectedPersonnel.ImageThumbnailData); });
+                    ShowStoredImage(personnel.ImageData, personnel.ImageThumbnailData);
                 }
             }
             else
             {
                 Title = LocalizeResources.EQUIPMENT;
+                if (shownEquipment == null)
+                {
+                    shownEquipment = UnsavedSettings.SelectedEquipment;
+                }
+                Equipment equipment = shownEquipment;
                 // EquipmentID is used as is, with no null check, and the name label is cleared.
-                lblID.Text = UnsavedSettings.SelectedEquipment.EquipmentID;
+                lblID.Text = equipment.EquipmentID;
                 lblName.Text = "";
                 imageMain.Source = "ic_launcher_trucklist.png";
-                if (UnsavedSettings.SelectedEquipment.ImageThumbnailData == null || UnsavedSettings.SelectedEquipment.ImageThumbnailData.Length == 0)
+                if (equipment.ImageThumbnailData == null || equipment.ImageThumbnailData.Length == 0)
                 {
                     // Same rules as the personnel branch, using EquipmentKey and the equipment
                     // portal call.
-                    if (CrossConnectivity.Current.IsConnected && UnsavedSettings.SelectedEquipment.EquipmentKey > 0)
+                    if (!isFetchingImage && CrossConnectivity.Current.IsConnected && equipment.EquipmentKey > 0)
                     {
-                        Equipment equipment = UnsavedSettings.SelectedEquipment;
+                        isFetchingImage = true;
                         EquipmentImageResponse equipmentimage = await PortalManager.GetEquipmentImage(Settings.TenantID, Settings.TenantPIN, Settings.OperatorID, Settings.OperatorPIN, equipment.EquipmentKey);
                         if (equipmentimage.Response.Success && equipmentimage.ImageData != null && equipmentimage.ImageData.Length > 0)
                         {
@@ -109,22 +138,34 @@
                             equipment.ImageHeight = bounds.Height;
                             equipment.ImageData = imagebytes;
                             EquipmentManager.SaveEquipment(equipment);
-                            imageMain.Source = ImageSource.FromStream(() => { return new MemoryStream(equipment.ImageData); });
+                            ShowStoredImage(equipment.ImageData, equipment.ImageThumbnailData);
                         }
+                        isFetchingImage = false;
                     }
                 }
                 else
                 {
-                    imageMain.Source = ImageSource.FromStream(() => { return new MemoryStream(UnsavedSettings.SelectedEquipment.ImageThumbnailData); });
+                    ShowStoredImage(equipment.ImageData, equipment.ImageThumbnailData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the full image if the record holds one, otherwise its thumbnail.
+        /// </summary>
+        void ShowStoredImage(byte[] imageData, byte[] thumbnailData)
+        {
+            byte[] shownBytes = imageData != null && imageData.Length > 0 ? imageData : thumbnailData;
+            // The lambda makes a fresh stream each time the source is read; it holds the bytes
+            // themselves, so a late read does not depend on the current selection.
+            imageMain.Source = ImageSource.FromStream(() => { return new MemoryStream(shownBytes); });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Both selections are reset whichever kind was shown, leaving new empty records rather
-            // than null.
+            // than null. The page keeps its own record for a later showing.
             UnsavedSettings.SelectedPersonnel = new Personnel();
             UnsavedSettings.SelectedEquipment = new Equipment();
         }
